When a request sets both values, CleanProcess changes the first setting before it knows whether the second can be read or written. An unsupported PartitionSite value, or a failure while reading or storing the second setting, throws after the first has already changed. The caller gets an exception and a half-applied request.

Any failure that concerns the second setting should leave the first one untouched. If the first setting cannot be changed, the second must end up with the value it had, and the caller should get the original error. If putting it back also fails, the caller should get both errors. Successful requests return what they return today.

CleanProcess handles the two settings strictly one after the other. It first compares settings.keywordsHandle with TextFileType.keywordsHandle and either calls EnableDrive or UpdateNetwork. Only then does it look at settings.previousId and settings.previousPath. Everything that can go wrong with the second setting therefore goes wrong after UpdateNetwork has already run.

Three kinds of late failure follow from this order. DisposeView can throw when the second setting is only being read. AllocateActivity can throw because its switch has no case for the requested member, or because a reflective read fails. Finally, the reflective invoke that stores the value can itself throw. In every one of these cases the caller receives an exception and no DockingPaneScope, so nothing tells it that the first setting has changed.

Take a request with keywordsHandle set to TextFileType.activeQuery, previousId false, and previousPath set to a number cast to PartitionSite that matches no case. Today activeQuery differs from TextFileType.keywordsHandle, so UpdateNetwork runs with activeQuery. Then AllocateActivity reads the holder, reaches the default branch and throws. The first setting keeps activeQuery although the request failed. With the new flow both settings count as writes, GetSiteName throws the same exception from its default branch, and UpdateNetwork is never called.

The first rule I want is that reads come before writes. If the first setting is a read, EnableDrive still runs first, and if the second is a read, DisposeView follows it. When both are reads, this is the order used today. The case that changes is a write of the first setting combined with a read of the second: with activeQuery and PartitionSite.keywordsHandle, DisposeView now runs before UpdateNetwork, so an exception from the read leaves the first setting alone.

Two writes need more than an early check. I could resolve the second value up front, call UpdateNetwork and store the second value last. That handles unsupported members, but if the final store throws, the first setting has changed and would have to be put back. So the question is which of the two settings can be restored exactly.

The first one cannot, at least not with what EnableDrive returns. Its last return gives TextFileType.previousId whenever Error was not seen, whatever else was, and that includes an empty collection. A collection holding only a Warning item and an empty collection both read as previousId, so writing that value back could lose the Warning item. I am adding this reason to the comment at that return, because it is what fixes the order of the two writes.

The second setting is a single object. DisposeView obtains it as current with one parameterless invoke and compares it with the candidate values by reference, and AllocateActivity passes one such candidate as the only argument of its own invoke. The object that the read returns can therefore be handed straight back to the store, with no trip through the enum. This also works when the current value corresponds to none of the PartitionSite members.

For two writes I therefore resolve the new second value, remember the current one, store the new one and only then call UpdateNetwork. If UpdateNetwork throws, the remembered object is stored again and the original exception is rethrown with a bare throw, so its type and stack trace survive. With activeQuery and PartitionSite.userDataCache, a throwing UpdateNetwork today means the second setting is never reached. Under the new order it changes briefly and then returns to the remembered object, so the caller finds the same value there afterwards.

Putting the value back can fail too. Letting that second exception replace the first would hide the cause, and swallowing it would hide that the second setting is still changed. I throw an AggregateException that holds the UpdateNetwork error first and the undo error second. Its type differs from what callers get today, but it appears only in this double failure, where a single exception would mislead.

What UpdateNetwork does internally is outside this change. If it fails partway through its own work, the first setting probably stays in whatever state it reached, as it would today. The guarantee is narrower: a failure of the second setting never follows a change of the first, and a failure of the first does not leave the new second value behind. The doc comment of ApplyBoth says so.

The resolved objects now have to live across the UpdateNetwork call, so the try/finally inside AllocateActivity no longer fits as it is. I move that state into a small private class, SiteChange, with separate steps for resolving, remembering, applying and undoing, and release everything in Dispose. Dispose keeps the present order, profiles before activities, and releases the remembered object before both, just as the comment in DisposeView puts current first. The labels passed to ListStore keep their exact arguments. When nothing was remembered, CleanConfig receives null, which the comment above current in DisposeView already describes as a normal case.

AllocateActivity keeps its signature and becomes the single-write path: resolve, apply, release. It does not remember the current value, because nothing after it can fail, so a request that changes only the second setting causes no extra read. The mapping from PartitionSite member to property name moves into GetSiteName with the same calls and the same default exception. It now runs before the holder is read, so an unsupported member fails a little earlier. The read of the current object moves into ReadCurrentSite, which DisposeView shares.

There are two costs. A request with two writes performs one extra read, and if that read throws, the request fails where it might have succeeded before. I accept that, because it happens before either setting is written, and continuing without the remembered object would bring back the half-applied result. The order in which the target object sees the two writes is also reversed; the settings look independent, but it still has to be checked that UpdateNetwork does not depend on the second one.

Tests should use a target object that records calls. An unsupported member combined with a first-setting write must produce no UpdateNetwork effect, and neither must a throwing read or store of the second setting. A throwing UpdateNetwork must leave the second setting holding the same instance as before and surface the original exception, while a failing restore must yield both exceptions in order. The echoed values for each combination of read and write, and the null previousId in the result when settings.previousId is true, should be pinned as well.

@@ -3,11 +3,13 @@
  * defines protobuf contracts that carry the results. CleanProcess is the entry point. For each
  * setting it either reads the current value (EnableDrive, DisposeView) or passes a requested value
  * on (UpdateNetwork, AllocateActivity) and echoes it back, gathering the outcome in a
- * DockingPaneScope. Both read paths follow one pattern. They fetch a holder object and build a
- * name-to-value dictionary from its properties. Then they find the entry whose value is the same
- * reference as the object's current value and map that entry's key to an enum member. Every object
- * the helpers hand back is passed to ConditionList.ListStore or CleanConfig in finally blocks, so
- * this cleanup runs whether the method returns or throws.
+ * DockingPaneScope. Reads run before writes, and a request that writes both settings goes through
+ * ApplyBoth, which puts the second setting back when the first cannot be changed. Both read paths
+ * follow one pattern. They fetch a holder object and build a name-to-value dictionary from its
+ * properties. Then they find the entry whose value is the same reference as the object's current
+ * value and map that entry's key to an enum member. Every object the helpers hand back is passed to
+ * ConditionList.ListStore or CleanConfig in finally blocks or in SiteChange.Dispose, so this
+ * cleanup runs whether the method returns or throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,8 +34,8 @@
         /// </summary>
         private static PartitionSite DisposeView(string network, Type onSwitchName, object packageManager)
         {
-            // packets is the target of every reflective read and invoke below; AllocateActivity
-            // and EnableDrive build theirs from the same three arguments.
+            // packets is the object that holds the setting; SiteChange and EnableDrive build
+            // theirs from the same three arguments.
             object packets = ConditionList.QuoteSymbol(onSwitchName, packageManager, network);
             object periods = null;
             // Filled with name-to-value pairs below; every value in it is passed to ListStore in
@@ -54,7 +56,7 @@
                 }
                 // current is assigned only here; if an earlier step throws, the finally calls
                 // CleanConfig with it still null.
-                current = ImageScope.DisposeView(onSwitchName, IconHelper.SaveQueue("rEeGSDaetgedvooaltrpitagLteStnioP", 785284), BindingFlags.InvokeMethod | BindingFlags.Public, null, packets, new object[0]);
+                current = ReadCurrentSite(onSwitchName, packets);
                 Dictionary<string, object>.Enumerator entries = StubAttribute.DisposeView(registry);
                 try {
                     while (AddinSite.DisposeView(ref entries)) {
@@ -110,88 +112,121 @@
         /// <summary>
         /// Builds the response from the request in settings. For the first setting,
         /// TextFileType.keywordsHandle means read the current value with EnableDrive. Any other
-        /// value is passed to UpdateNetwork and echoed back. The second setting is skipped when
+        /// value is written and echoed back. The second setting is skipped when
         /// settings.previousId is true, which leaves result.previousId null. Otherwise
         /// PartitionSite.keywordsHandle means read it with DisposeView, and any other value is
-        /// passed to AllocateActivity and echoed back.
+        /// written and echoed back. Requested reads run before anything is written, so a read
+        /// that throws leaves both settings alone. A single write goes to UpdateNetwork or
+        /// AllocateActivity; two writes go through ApplyBoth.
         /// </summary>
         public static DockingPaneScope CleanProcess(DriveList settings, string network, Type onSwitchName, object packageManager)
         {
             DockingPaneScope result = new DockingPaneScope();
             // Example: a request carrying TextFileType.activeQuery skips EnableDrive, calls
             // UpdateNetwork with activeQuery, and returns activeQuery in result.keywordsHandle.
-            if (settings.keywordsHandle == TextFileType.keywordsHandle) {
+            bool writesLevel = settings.keywordsHandle != TextFileType.keywordsHandle;
+            // When settings.previousId is true, the result has no value for ProtoMember 2.
+            bool usesSite = !settings.previousId;
+            // PartitionSite.keywordsHandle never counts as a write, which matters because
+            // GetSiteName has no case for it and would throw.
+            bool writesSite = usesSite && settings.previousPath != PartitionSite.keywordsHandle;
+
+            if (!writesLevel) {
                 result.keywordsHandle = EnableDrive(network, onSwitchName, packageManager);
-            } else {
+            }
+            if (usesSite && !writesSite) {
+                result.previousId = DisposeView(network, onSwitchName, packageManager);
+            }
+
+            // Nothing has been written up to this point.
+            if (writesLevel && writesSite) {
+                ApplyBoth(settings, network, onSwitchName, packageManager);
+            } else if (writesLevel) {
                 UpdateNetwork(settings.keywordsHandle, network, onSwitchName, packageManager);
+            } else if (writesSite) {
+                AllocateActivity(settings.previousPath, network, onSwitchName, packageManager);
+            }
+
+            if (writesLevel) {
                 result.keywordsHandle = settings.keywordsHandle;
             }
-            // When settings.previousId is true, the result has no value for ProtoMember 2.
-            if (!settings.previousId) {
-                // The PartitionSite.keywordsHandle value never reaches AllocateActivity from here,
-                // which matters because AllocateActivity has no case for it and would throw.
-                if (settings.previousPath == PartitionSite.keywordsHandle) {
-                    result.previousId = DisposeView(network, onSwitchName, packageManager);
-                } else {
-                    AllocateActivity(settings.previousPath, network, onSwitchName, packageManager);
-                    result.previousId = settings.previousPath;
-                }
+            if (writesSite) {
+                result.previousId = settings.previousPath;
             }
             return result;
         }
 
         /// <summary>
-        /// Counterpart of the private DisposeView. It maps a PartitionSite member to one of seven
-        /// property names and reads that property from the holder in activities. It then invokes a
-        /// method on builder with that value as the single argument. A member without a case,
-        /// including PartitionSite.keywordsHandle, throws before anything is invoked on builder.
+        /// Writes both settings of one request. The second setting goes first, because its previous
+        /// value is a single object that can be stored again exactly. If UpdateNetwork then throws,
+        /// that object is stored again and the original exception goes on to the caller. Whatever
+        /// UpdateNetwork itself changed before throwing is not undone here.
+        /// </summary>
+        private static void ApplyBoth(DriveList settings, string network, Type onSwitchName, object packageManager)
+        {
+            using (SiteChange change = new SiteChange(onSwitchName, packageManager, network)) {
+                change.Resolve(settings.previousPath);
+                change.RememberCurrent();
+                change.Apply();
+                try {
+                    UpdateNetwork(settings.keywordsHandle, network, onSwitchName, packageManager);
+                } catch (Exception error) {
+                    try {
+                        change.Undo();
+                    } catch (Exception undoError) {
+                        // Neither error may hide the other: the second setting is still changed.
+                        throw new AggregateException("The first setting could not be changed and the second could not be put back.", error, undoError);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of the private DisposeView: writes only the second setting. A member without
+        /// a case in GetSiteName, including PartitionSite.keywordsHandle, throws before anything is
+        /// stored.
         /// </summary>
         private static void AllocateActivity(PartitionSite source, string campaignMember, Type schema, object network)
         {
-            object builder = ConditionList.QuoteSymbol(schema, network, campaignMember);
-            object activities = null;
-            object profiles = null;
-            try {
-                activities = ImageScope.DisposeView(schema, FunctionCollection.ShowPackage(69960, "itdorPEaSgpgootDvLttiaSrneeael", 16370), ((BindingFlags)((BindingFlags.Public | BindingFlags.Static) | BindingFlags.GetProperty)), null, builder, new object[0]);
-                string name = string.Empty;
-                // Each case corresponds to one of the seven PartitionSite members that DisposeView
-                // can return.
-                switch (source) {
-                    case PartitionSite.parentNode:
-                        name = ToolbarOptions.ProcessIcon("ayD", 161102, 76529);
-                        break;
-                    case PartitionSite.previousId:
-                        name = ToolbarOptions.DisposeView("noetDUs", 22897472, 73);
-                        break;
-                    case PartitionSite.currentNames:
-                        name = BookmarkSettings.ShowPackage("orHu", 1527724);
-                        break;
-                    case PartitionSite.userDataCache:
-                        name = OptionsOptions.Toggle(531203, "nhMot", 405174);
-                        break;
-                    case PartitionSite.activeQuery:
-                        name = OptionsOptions.Toggle(310279, "ertruQa", 7517);
-                        break;
-                    case PartitionSite.uriInitialized:
-                        name = IconHelper.SaveQueue("eWke", 1087416);
-                        break;
-                    case PartitionSite.previousPath:
-                        name = IconHelper.SaveQueue("aYer", 1005312);
-                        break;
-                    default:
-                        throw ActionScope.DisposeView(DockingPaneSerializer.CleanProcess("t.aird  o anwno pvl teaUtgkegeleno stpnrosid", 21339318, 33));
-                }
-                // profiles is the candidate value named by source, read from the same kind of
-                // holder that DisposeView enumerates.
-                profiles = ImageScope.DisposeView(schema, name, ((BindingFlags)((BindingFlags.Public | BindingFlags.Static) | BindingFlags.GetProperty)), null, activities, new object[0]);
-                // If the invoked method throws, the finally still passes profiles and activities
-                // to ListStore.
-                ImageScope.DisposeView(schema, BookmarkSettings.AllocateActivity("ataerertgnSvoiEidetSLtDSePgtaoopl", 43, 25887892), BindingFlags.InvokeMethod | BindingFlags.Public, null, builder, new object[] { profiles });
-            } finally {
-                // profiles is handed over before activities, the reverse of the order they were
-                // acquired in.
-                ConditionList.ListStore(ref profiles, OptionsOptions.DisconnectForm("erPjtgivoaertiteSDptnOSeoabLoaldg", 605337, 207625), false);
-                ConditionList.ListStore(ref activities, AssemblyHelper.CleanProcess(248412, "pnpPtaLglitvDTegtieoSeerdtyoraaeSo", 93120), false);
+            using (SiteChange change = new SiteChange(schema, network, campaignMember)) {
+                change.Resolve(source);
+                change.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Returns the object that builder currently holds for the second setting. The caller has
+        /// to pass it to CleanConfig.
+        /// </summary>
+        private static object ReadCurrentSite(Type schema, object builder)
+        {
+            return ImageScope.DisposeView(schema, IconHelper.SaveQueue("rEeGSDaetgedvooaltrpitagLteStnioP", 785284), BindingFlags.InvokeMethod | BindingFlags.Public, null, builder, new object[0]);
+        }
+
+        /// <summary>
+        /// Maps a PartitionSite member to its property name on the holder. Each case corresponds to
+        /// one of the seven members that DisposeView can return; any other value throws.
+        /// </summary>
+        private static string GetSiteName(PartitionSite source)
+        {
+            switch (source) {
+                case PartitionSite.parentNode:
+                    return ToolbarOptions.ProcessIcon("ayD", 161102, 76529);
+                case PartitionSite.previousId:
+                    return ToolbarOptions.DisposeView("noetDUs", 22897472, 73);
+                case PartitionSite.currentNames:
+                    return BookmarkSettings.ShowPackage("orHu", 1527724);
+                case PartitionSite.userDataCache:
+                    return OptionsOptions.Toggle(531203, "nhMot", 405174);
+                case PartitionSite.activeQuery:
+                    return OptionsOptions.Toggle(310279, "ertruQa", 7517);
+                case PartitionSite.uriInitialized:
+                    return IconHelper.SaveQueue("eWke", 1087416);
+                case PartitionSite.previousPath:
+                    return IconHelper.SaveQueue("aYer", 1005312);
+                default:
+                    throw ActionScope.DisposeView(DockingPaneSerializer.CleanProcess("t.aird  o anwno pvl teaUtgkegeleno stpnrosid", 21339318, 33));
             }
         }
 
@@ -300,7 +335,8 @@
                     return TextFileType.previousPath;
                 }
                 // Reached whenever Error was not seen, whatever else was, including a collection
-                // with no items.
+                // with no items. Writing this value back could therefore lose items, which is why
+                // ApplyBoth changes this setting last instead of trying to restore it.
                 return TextFileType.previousId;
             } finally {
                 // Cleanup on both return and throw: the last item, then output, then Toggle for
@@ -345,6 +381,73 @@
                 entries.Dispose();
             }
             ConditionList.ListStore(ref levels, BookmarkSettings.UpdateNetwork("tgeoLvLeeveeyTlpn", 248708, 717632), false);
+        }
+
+        #endregion
+
+        #region Classes
+
+        /// <summary>
+        /// One pending change of the second setting. Resolve must come before Apply, and
+        /// RememberCurrent before Apply if Undo may be needed. Dispose releases whatever was
+        /// acquired, however far the change got.
+        /// </summary>
+        private sealed class SiteChange : IDisposable
+        {
+            private readonly Type schema;
+
+            private readonly object builder;
+
+            private object activities;
+
+            private object profiles;
+
+            private object previous;
+
+            public SiteChange(Type schema, object network, string campaignMember)
+            {
+                this.schema = schema;
+                builder = ConditionList.QuoteSymbol(schema, network, campaignMember);
+            }
+
+            public void Resolve(PartitionSite source)
+            {
+                // An unsupported member throws here, before the holder is read.
+                string name = GetSiteName(source);
+                activities = ImageScope.DisposeView(schema, FunctionCollection.ShowPackage(69960, "itdorPEaSgpgootDvLttiaSrneeael", 16370), ((BindingFlags)((BindingFlags.Public | BindingFlags.Static) | BindingFlags.GetProperty)), null, builder, new object[0]);
+                // profiles is the candidate value named by source, read from the same kind of
+                // holder that DisposeView enumerates.
+                profiles = ImageScope.DisposeView(schema, name, ((BindingFlags)((BindingFlags.Public | BindingFlags.Static) | BindingFlags.GetProperty)), null, activities, new object[0]);
+            }
+
+            public void RememberCurrent()
+            {
+                previous = ReadCurrentSite(schema, builder);
+            }
+
+            public void Apply()
+            {
+                Store(profiles);
+            }
+
+            public void Undo()
+            {
+                Store(previous);
+            }
+
+            public void Dispose()
+            {
+                // previous stays null unless RememberCurrent ran. profiles is handed over before
+                // activities, the reverse of the order they were acquired in.
+                ConditionList.CleanConfig(ref previous, false);
+                ConditionList.ListStore(ref profiles, OptionsOptions.DisconnectForm("erPjtgivoaertiteSDptnOSeoabLoaldg", 605337, 207625), false);
+                ConditionList.ListStore(ref activities, AssemblyHelper.CleanProcess(248412, "pnpPtaLglitvDTegtieoSeerdtyoraaeSo", 93120), false);
+            }
+
+            private void Store(object value)
+            {
+                ImageScope.DisposeView(schema, BookmarkSettings.AllocateActivity("ataerertgnSvoiEidetSLtDSePgtaoopl", 43, 25887892), BindingFlags.InvokeMethod | BindingFlags.Public, null, builder, new object[] { value });
+            }
         }
 
         #endregion
